Special items such as keys carry a `used` flag, but nothing decides when a use is allowed or records it, so every caller has to check and flip the flag itself. Special items need a single way to be used that refuses a spent single-use item. They also need an opt-in for items that can be used any number of times.

Today `SpecialItem` only stores `used` from its constructor and passes "special" as its type to `Initialize`. The keys in the item database are all built with `used` set to false. Nothing in the class ever reads or changes that flag. Any door or script that consumes a key probably repeats its own "is it used? then mark it" logic. That makes it easy to forget one half and let a key open doors forever. The flag has no owner, so the class itself should own that rule.

I want a `Use()` method on `SpecialItem` that returns whether the use succeeded and updates `used` in the same step. I also want an optional `reusable` constructor argument that defaults to false. The default keeps every existing call compiling and behaving as before. That covers the four-argument database entries and the test that adds a "Silver Key". I considered handling reuse with a hook on `Item`, but only special items have a `used` flag. Weapons, food and armor have nothing comparable, so the behaviour belongs on the subclass. The type string stays "special" and the existing fields keep their names.

Here is how it behaves. For a key built with `used` false and the default `reusable`, the first `Use()` returns true and sets `used` to true. A second call returns false and leaves `used` true. With the current code, all a caller can do is read `used`, which stays false until someone remembers to set it. For a reusable item, `Use()` always returns true and never touches `used`. That also holds when the item was built with `used` true, and I document this so it is not surprising. An item built with `used` true and not reusable refuses its very first `Use()`.

Tests should pin three things. A single-use item succeeds exactly once and then reports failure. A reusable item succeeds repeatedly with `used` unchanged. Four-argument construction still yields `reusable` false. Callers that assign `used` directly keep working, because the field stays public.

@@ -67,10 +67,28 @@
     class SpecialItem : Item
     {
         public bool used;
-        public SpecialItem(string name, string description, Point iconPos, bool used)
+        /// <summary>
+        /// A reusable special item can be used any number of times and is never marked used.
+        /// </summary>
+        public bool reusable;
+        public SpecialItem(string name, string description, Point iconPos, bool used, bool reusable = false)
         {
             this.used = used;
+            this.reusable = reusable;
             Initialize(name, description, "special", iconPos);
+        }
+        /// <summary>
+        /// Attempts to use the item. A reusable item always succeeds and leaves used as it is;
+        /// a single-use item succeeds once, is marked used, and fails on every later call.
+        /// </summary>
+        public bool Use()
+        {
+            if (reusable)
+                return true;
+            if (used)
+                return false;
+            used = true;
+            return true;
         }
     }
 }
